On devices without JavaScript, a note search with more than 50 matches adds a notice to the result label that gives 50 as the number that can be displayed. The page then lists every match anyway. The notice is therefore wrong, and the devices it is meant for still receive the whole oversized list. Such a device should get no more than 50 notes, the most recent ones, and the label should keep giving the total number found. Devices with JavaScript, and searches with 50 matches or fewer, should see what they see today.

The condition that builds the label already recognises the problem case: more than 50 notes found and Device.JavaScript false. In that branch it appends MSG_STR_NOTE_CANT_DISPLAY and its hint, formatted with 50. That is all it does. The comment above it says outright that every note is still added below and that no limit is applied. So the page states a restriction it does not keep. I have not checked the message wording, but the resource names and the value passed in make it probably a statement that only so many notes can be displayed.

The cause is that the decision lives only in the label text. Nothing carries it to the part that produces links: SortEntries takes the whole list and walks from the last index down to 0, and each note then becomes a panel in bPanel. There is a numlinks counter that starts at 0 and goes up by one per link, which looks like the beginning of a limit, but the lines around it never compare it with anything.

I want one decision to drive both the notice and the list. A local maxlinks starts as Notes.Count, meaning no restriction, and drops to the limit inside the same branch that writes the notice. That way the notice cannot appear without the cut, nor the cut without the notice. The number 50 would otherwise stand in three spots, so it becomes a private constant used by the comparison, the message and the cut.

The cut itself fits best in SortEntries. It already walks from the end, and its comment says the page presents notes newest first on the assumption that ReadList returns them oldest first. Stopping that walk after maxcount notes keeps the newest ones, which is what someone on a small device most likely wants. The other way the code suggests is to compare numlinks with the limit and break out of the link loop. That would give the same links, but it copies notes only to discard them and needs a second stopping rule beside the ordering. With the list already cut to length, numlinks has no purpose and can go; if anything did still read it, the compiler would say so.

Take 120 matches on a device without JavaScript. Today the label reports 120, the notice says 50, and SortEntries returns all 120 notes, indices 119 down to 0. With the limit carried through, the label and notice read the same, but SortEntries returns indices 119 down to 70, exactly 50 notes. The same search on a device with JavaScript leaves maxlinks at 120, so the walk still reaches index 0 and no notice appears.

The boundary deserves care. The comparison is strictly greater than 50, so 50 matches give no notice and maxlinks stays 50, which returns everything. At 51 the notice appears and only index 0, the oldest under the ordering assumption, is left out. With no matches the block that sorts is not entered. The walk keeps its check on i as well as the count, so a maxcount larger than the list would do no harm.

The total in the label must not shrink to 50. It is formatted from Notes.Count before Notes is reassigned to the sorted list, so it keeps reporting all matches as long as the cut happens after the label is written. This is why I do not trim the list right after it is read. The visible consequence is that older matches beyond the limit can no longer be reached from this page on such a device without a narrower search, which is probably what the hint message advises. The notes Default page redirects here with CurrentKey.KeyValue in the query string, and that needs no adjustment.

A test should pin down 50, 51 and 120 matches without JavaScript, expecting 50 links each time, the notice only for the last two, and the full total in the label. It should also check that the first link is the last note ReadList returned, and that 120 matches with JavaScript still give 120 links in the same order. The comments on the label branch and on SortEntries have to be rewritten too, since both describe the unlimited behaviour.

@@ -18,6 +18,10 @@
 		protected System.Web.UI.MobileControls.Panel bPanel;
 		protected System.Web.UI.MobileControls.Form SearchResultForm;
 		private Encodable CurrentKey;
+
+		// Devices without JavaScript get at most this many note links. The notice in the
+		// result label quotes the same number.
+		private const int MaxNotesWithoutJavaScript = 50;
 
 		#region Session and Application Objects
 
@@ -100,18 +104,22 @@
 			else
 				label = string.Format( m_StrMgr.GetString(-1, "MSG_STR_NOTE_FOUND_RECS"), Notes.Count );
 
-			// Above 50 matches without JavaScript the label gains a notice formatted with 50 as
-			// its value. Every note is still added below; no limit is applied here.
-			if (Notes.Count > 50 && !Device.JavaScript)
-				InstructionLabel.Text = label + string.Format(m_StrMgr.GetString(-1, "MSG_STR_NOTE_CANT_DISPLAY") + m_StrMgr.GetString(-1, "MSG_STR_NOTE_CANT_DISPLAY_HINT"), 50);
+			// Without JavaScript the page lists at most MaxNotesWithoutJavaScript notes. When more
+			// were found, the label gains a notice formatted with that limit, and maxlinks carries
+			// the same limit to the list below. The count in the label stays the total found.
+			int maxlinks = Notes.Count;
+			if (Notes.Count > MaxNotesWithoutJavaScript && !Device.JavaScript)
+			{
+				maxlinks = MaxNotesWithoutJavaScript;
+				InstructionLabel.Text = label + string.Format(m_StrMgr.GetString(-1, "MSG_STR_NOTE_CANT_DISPLAY") + m_StrMgr.GetString(-1, "MSG_STR_NOTE_CANT_DISPLAY_HINT"), MaxNotesWithoutJavaScript);
+			}
 			else
 				InstructionLabel.Text = label;
 
 			if( 0 < Notes.Count )
 			{
-                int numlinks = 0;
-
-				Notes = SortEntries(Notes);
+				// Newest first, so a limited page leaves out the oldest matches.
+				Notes = SortEntries(Notes, maxlinks);
 
 				// Build a string to hold the display data
 				string datestr;
@@ -142,7 +150,6 @@
 					linkpanel = new System.Web.UI.MobileControls.Panel();
 					linkpanel.Controls.Add(link);
 	 
-					numlinks++;
 			
 					bPanel.Controls.Add(linkpanel);
 				}
@@ -150,15 +157,18 @@
 		}
 
 		/// <summary>
-		/// Returns the notes in reverse order
+		/// Returns the notes in reverse order, at most maxcount of them
 		/// </summary>
-		private NoteList SortEntries(NoteList orig)
+		/// <param name="orig">The notes in the order ReadList returned them</param>
+		/// <param name="maxcount">The largest number of notes to return</param>
+		private NoteList SortEntries(NoteList orig, int maxcount)
 		{
 			NoteList sorted = new NoteList();
-			// Walks the list from the last index to the first, so the notes come out in reverse of
-			// the order ReadList returned them. The page shows them as newest first, so this
-			// assumes ReadList returns them oldest first.
-			for(int i = orig.Count -1; i >=0; i--)
+			// Walks the list from the last index towards the first, so the notes come out in
+			// reverse of the order ReadList returned them. The page shows them as newest first, so
+			// this assumes ReadList returns them oldest first. The walk ends early once maxcount
+			// notes are taken, which leaves out the notes at the start of the list.
+			for(int i = orig.Count -1; i >=0 && sorted.Count < maxcount; i--)
 				sorted.Add(orig[i]);
 			return sorted;
 		}
